The invoice margin base record stores many separate cost and volume amounts as nullable decimals, but it offers no totals. Anyone who needs the combined invoiced volume, the sum of the individual expense items, or the sum of the local costs has to add the fields up by hand. Adding them directly with `+` gives null as soon as one part is missing. Please provide read-only totals for these three groups on the record. They should skip absent parts, be null only when every part is absent, and never be stored in the database.

The class is a flat set of auto-properties. The header comment describes it as plain auto-properties with no logic. Every amount is a `Nullable<decimal>` so that "not entered" stays distinct from zero, and the only behaviour is the DataAnnotations validation. The amounts fall into clear groups. There are three invoiced volumes, `volume_inv`, `volume_inv2` and `volume_inv3`. There is a run of expense items from `freight` to `reman`, followed by an `expenses_total`. Further down is a run of `local_` costs: transport, freight, other, reman, previous treatment and treatment.

The record does nothing to combine those groups. The obvious way to combine them in C# is lifted addition, such as `volume_inv + volume_inv2 + volume_inv3`. That yields null when any operand is null. Take `volume_inv = 12.5`, `volume_inv2 = null` and `volume_inv3 = 3`. Today that expression gives null, but the answer people want is 15.5. The null-for-absent convention that makes the fields useful is exactly what makes the naive sum wrong. Each caller then has to write its own `?? 0` chain, and some will probably forget one.

I want one small private helper, `sum_present`, to hold the rule. It takes a params array of nullable decimals and adds only the values that have a value. It returns null only when none of them does. That keeps the file's own distinction intact. If `local_freight` is 0 and the other local amounts are null, the local total is 0, not null. If all six are null, the total is null, not 0. A total made only of absent amounts should not pose as a real zero. That is the same reasoning the header gives for using nullable decimals.

Three read-only properties sit right after the fields they combine, so a reader sees the group and its total together. `volume_inv_total` goes after `volume_inv3`. `expenses_components_total` goes after `expenses_total`. `local_costs_total` goes after `local_treatment`. The helper goes at the end of the class after `article_group_largest`. The names follow the file's lower snake case style and do not clash with any existing column.

I am not deriving or overwriting the stored `expenses_total`. That field is a column. Probably something upstream fills it, and I cannot be sure it is defined as the plain sum of the items above it. `ret`, `rebate` or `comm` may be netted differently there. So the components total is a separate figure. It adds each item with the sign it is stored with and makes no assumption about which items reduce cost. Its doc comment says it does not replace `expenses_total` and that it is meant for checking that figure against its parts. Changing `expenses_total` itself would alter stored data, which is not what is wanted.

The class is exposed as a `DbSet<invoice_marginal_base>` on the context, so it is an entity, and the new members must not become columns. Get-only properties without a setter are generally not mapped by convention. I still mark each one `[NotMapped]`, which makes the intent explicit and does not depend on the convention of whichever EF version is in use. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so the file gets that using next to the existing DataAnnotations one. Nothing in the DbSet line changes, and queries against the set keep selecting the same columns.

One consequence is that the totals are computed in memory. They cannot be used inside a LINQ-to-Entities query, because the provider would not be able to translate them. Code that needs a total in a database-side filter still has to write the expression itself. The doc comments say the totals are derived, and the header says they have no column.

The header comment becomes false once the class has computed members, since it says "plain auto-properties with no logic". I reword its first sentence. I also add a sentence saying that a few read-only totals are derived in memory, are marked NotMapped and are never stored. The rest of the header stays as it is, including the statement that DataAnnotations attributes are the only validation. The new properties carry no validation attributes, and `Validator.TryValidateObject` only looks at attributed properties, so that statement still holds.

I considered alternatives. I could put the summing in an extension class or a service, but the groups are defined by this record's own fields, and the totals belong next to them. I could write each total as a chain of `GetValueOrDefault()` calls, but that silently returns 0 when everything is absent and repeats the same rule three times. A single helper keeps the absent-versus-zero rule in one place. Using `Sum()` from LINQ would need another import and has the same zero-for-empty problem.

There are a few edge cases. Negative stored amounts, such as a rebate entered as a negative figure, are simply added, and that is the documented behaviour. Decimal addition can overflow, but only for amounts far outside any realistic invoice. If it happens, the normal `OverflowException` surfaces rather than being swallowed. The helper allocates a small array on each read, which is negligible for an entity property. Callers that serialise the entity will see three extra read-only members in the output. That is visible but harmless. Deserialisation ignores them because they have no setter.

Tests should pin down several cases. All parts null gives null. One part present, even as 0, gives that value. The volume example above gives 15.5 where lifted addition gives null. `local_freight = 0` with the rest null gives 0, not null. The expense total includes every one of the twelve listed items exactly once, which a test can check by setting each to a distinct power of ten. A model or mapping test should confirm that none of the three totals appears as a column on `invoice_marginal_base`.

Everything callers rely on today stays as it is: every existing property name, type, attribute and accessor. The additions are new members and one new using directive, and the only edit to existing text is the header comment.

@@ -1,12 +1,14 @@
 /*
- * Holds a second set of invoice margin inputs as plain auto-properties with no logic. Many names
+ * Holds a second set of invoice margin inputs as auto-properties. Many names
  * overlap with invoice_marginal, such as freight, insurance, rate_real, currency, direction and
  * reverse, and it adds others such as meters, volume_inv, rate_seller and the local_ amounts.
  * Nullable decimals keep an absent amount distinct from zero, and DataAnnotations attributes are
- * the only validation.
+ * the only validation. A few read-only totals are derived from those amounts in memory; they are
+ * marked NotMapped, so they have no column and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuabeRio.AppData
 {
@@ -31,6 +33,16 @@
 
 		public Nullable<decimal> volume_inv3 { get; set; }
 
+		/// <summary>
+		/// Sum of volume_inv, volume_inv2 and volume_inv3, skipping the absent ones. It is null only
+		/// when all three are null, so a missing volume is not reported as zero.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> volume_inv_total
+		{
+			get { return sum_present(volume_inv, volume_inv2, volume_inv3); }
+		}
+
 		public Nullable<decimal> deal_value { get; set; }
 
 		public Nullable<decimal> total_invoice { get; set; }
@@ -61,6 +73,22 @@
 
 		public Nullable<decimal> expenses_total { get; set; }
 
+		/// <summary>
+		/// Sum of the individual expense amounts from freight through reman, skipping absent ones
+		/// and taking each value with the sign it is stored with. It is not stored and does not
+		/// replace expenses_total; it lets a caller check that figure against its parts. Null only
+		/// when every part is null.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> expenses_components_total
+		{
+			get
+			{
+				return sum_present(freight, insurance, baf, rent, rhd, customs, inland,
+					ret, rebate, comm, other, reman);
+			}
+		}
+
 		public Nullable<decimal> for_fas { get; set; }
 
 		public Nullable<decimal> buyer { get; set; }
@@ -90,6 +118,20 @@
 		public Nullable<decimal> local_previous_treatment { get; set; }
 
 		public Nullable<decimal> local_treatment { get; set; }
+
+		/// <summary>
+		/// Sum of the local_ cost amounts: transport, freight, other, reman, previous treatment and
+		/// treatment. Absent amounts are skipped; null only when all six are null.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> local_costs_total
+		{
+			get
+			{
+				return sum_present(local_transport, local_freight, local_other, local_reman,
+					local_previous_treatment, local_treatment);
+			}
+		}
 
 		public Nullable<decimal> work_treat_price { get; set; }
 
@@ -138,5 +180,24 @@
 		[StringLength(4000)]
 		public string article_group_largest { get; set; }
 
+		/// <summary>
+		/// Adds the values that are present. Returns null when none is present, so a total made
+		/// only of absent amounts stays distinct from a total of zero.
+		/// </summary>
+		private static Nullable<decimal> sum_present(params Nullable<decimal>[] values)
+		{
+			decimal total = 0m;
+			bool any = false;
+			foreach (Nullable<decimal> value in values)
+			{
+				if (value.HasValue)
+				{
+					total += value.Value;
+					any = true;
+				}
+			}
+			return any ? total : (Nullable<decimal>)null;
+		}
+
 	}
 }
